When a resource the product category page depends on is unusable, opening the page fails with a bare null reference or invalid cast error. Nothing says which key is at fault, and a second bad key only surfaces after the first is fixed. The failure should be an InvalidOperationException that names every offending key, what type was found or that it is missing, what type is needed, and where it was searched for. A missing style or colour must still not stop the page from opening. The method's documentation should describe this correctly.

The page is built in code, and its resources come through a local FindResource that returns a plain object, or null when neither dictionary has the key. Each use then casts the result. That hands the whole question of whether a resource is usable to the cast, and a cast knows nothing about the key it came from. Whoever reads the resulting exception learns that something was null or of the wrong type, and has to work out the rest from a stack trace.

The font size is the sharpest case. Both section labels take (double)FindResource("FontSizeMedium"), and unboxing null to double throws a NullReferenceException. If the key exists but holds something else, the same expression throws an InvalidCastException. That is easy to arrive at, because unboxing is exact: an int 16 is not accepted as a double, and neither is a platform-dependent wrapper object placed in the dictionary.

The separator colour behaves differently, and the summary comment gets it wrong. It says that the casts to double and Color would both fail on a missing key. Color in MAUI is a class, so casting null to it simply gives null, and SetAppTheme receives null for both themes. Only a Gray200 of the wrong type fails. Styles are reference types too, so the same split applies to them: missing is tolerated, wrong type is fatal.

That split gives me the rule to follow. Whatever stops the page today should still stop it, but with a message that says why; whatever the page survives today it should go on surviving. I considered making every missing key fatal, which is stricter and would expose an unstyled page at once. But it would turn a cosmetic gap into a page that cannot be opened, and an app that runs today with one absent style would lose the screen. That is a separate decision, and not one to slip in with better messages.

The next question is where to check. Throwing from FindResource itself is the obvious idea, but it only receives a key. It cannot tell a tolerable absence from a fatal one, and it cannot judge the type at all. A typed lookup that throws at each use would know the type, but it would stop at the first bad key, so someone repairing a resource dictionary would go round once per mistake.

So I check everything the method needs in one go, straight after FindResource is defined. A local CheckResource<T> calls FindResource, returns the value when it is a T, and otherwise adds a sentence to a problems list when the value has the wrong type or when a required value is missing. Only FontSizeMedium is required. After all the checks, a non-empty list becomes a single InvalidOperationException. Because this runs before the sub-categories grid is created, a bad dictionary is reported before any of the page is assembled.

The lookup order needs no change, since CheckResource goes through FindResource. A key in the page's own resources still shadows the application's, even when the page's value is the wrong one, and the message then describes the value that would really have been used. A key that is present but holds null counts as missing, which matches what the casts do with it.

Take a dictionary with no FontSizeMedium. Under the present lines the categories label throws a NullReferenceException with no key in it. Under the new ones the message reads: ProductCategoryListView cannot be built from the page and application resources: 'FontSizeMedium' is missing, and a System.Double is needed. With two faults, say FontSizeMedium as the int 16 and Gray200 as a string, today gives an InvalidCastException for the font size and never reaches the colour. The new message says that FontSizeMedium is a System.Int32 and Gray200 a System.String, and gives the needed type for each.

There is one more situation worth telling apart. FindResource skips the application dictionary when Application.Current is null, which can happen when the page is constructed in a test without an app. Every application-level key then looks absent, and a message about a missing font size would send the reader to a dictionary that is perfectly fine. So the message states whether application resources were searched, or only the page's because no application is running.

The two labels then use the checked fontSizeMedium, and the separator uses separatorColor for both themes, so the value that was checked is the value that is used. For styles I only check the keys and let each element go on looking up its own, since a style that passes the check also passes its cast. The cost is that the style keys are listed a second time. I still have to check that list against every style lookup in the method; a key left out of it would merely fall back to the old bare cast error.

Callers are affected in one way only. Both constructors call InitializeComponent, and the page is registered as a Shell route and opened by name, so the exception leaves through the same path as before, probably out of the navigation call. Its type changes from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches either of those around this page is unlikely, but it is worth a quick search. The file gets explicit usings for System and System.Collections.Generic, and the summary comment has to be rewritten, including its claim about Color.

Tests should pin the boundary as much as the wording. With complete resources the page builds, and both labels get the font size. Without FontSizeMedium the exception names that key and System.Double. With two mistyped resources, one exception names both keys. Without Gray200, or without one of the styles, the page still builds. A last case with no running application and no font size in the page's resources should find the note about page resources only in the message.

@@ -2,6 +2,8 @@
  * Builds the category page in code: a header, then a categories pane and a sub-categories pane
  * bound to the view model, with category rows resolving resources through the enclosing elements.
  */
+using System;
+using System.Collections.Generic;
 using SelvoLio.ViewModels;
 using SelvoLio.Views.Products.Admin.ProductCategory.ProductCategoryList;
 using CommunityToolkit.Maui.Views;
@@ -21,8 +23,13 @@
 
     /// <summary>
     /// Builds the page in code; FindResource checks page resources before app resources, and a
-    /// missing key returns null, so the casts to double and Color would fail.
+    /// missing key returns null. The resources used here are checked before any element is made.
+    /// A missing style or color is tolerated and leaves the element without it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FontSizeMedium is missing, or a resource does not have the type the page needs. The message
+    /// names every such key.
+    /// </exception>
     private void InitializeComponent()
     {
         object FindResource(string key)
@@ -32,6 +39,49 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        // All resources are checked up front, so that a single failure names every bad key.
+        var problems = new List<string>();
+
+        // Returns the resource as T; otherwise notes what is wrong and returns the default of T.
+        T CheckResource<T>(string key, bool isRequired = false)
+        {
+            var value = FindResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            if (value != null)
+                problems.Add($"'{key}' is a {value.GetType()}, but a {typeof(T)} is needed");
+            else if (isRequired)
+                problems.Add($"'{key}' is missing, and a {typeof(T)} is needed");
+            return default;
+        }
+
+        var fontSizeMedium = CheckResource<double>("FontSizeMedium", isRequired: true);
+        var separatorColor = CheckResource<Color>("Gray200");
+
+        // The elements look their styles up themselves; here only the types are checked.
+        var styleKeys = new[]
+        {
+            "HeaderGridStyle",
+            "HeaderGoBackwardButtonStyle",
+            "LabelViewModelNameStyle",
+            "LabelTitleStyle",
+            "TransparentButton",
+            "BoxViewLineStyle"
+        };
+        foreach (var styleKey in styleKeys)
+            CheckResource<Style>(styleKey);
+
+        if (problems.Count > 0)
+        {
+            var searched = Application.Current != null
+                ? "the page and application resources"
+                : "the page resources only, as no application is running";
+            throw new InvalidOperationException(
+                $"{nameof(ProductCategoryListView)} cannot be built from {searched}: " +
+                string.Join("; ", problems) + ".");
         }
 
         var subCategoriesList = new Grid();
@@ -140,7 +190,7 @@
         var categoriesLabel = new Label
         {
             Margin = new Thickness(4, 0, 0, 0),
-            FontSize = (double)FindResource("FontSizeMedium"),
+            FontSize = fontSizeMedium,
             HorizontalOptions = LayoutOptions.Fill,
             Text = ProductCategoryListRes.Categories,
             VerticalOptions = LayoutOptions.Center
@@ -217,7 +267,7 @@
         };
         Grid.SetRow(separator, 1);
         Grid.SetColumn(separator, 1);
-        separator.SetAppTheme<Color>(BoxView.ColorProperty, (Color)FindResource("Gray200"), (Color)FindResource("Gray200"));
+        separator.SetAppTheme<Color>(BoxView.ColorProperty, separatorColor, separatorColor);
         bodyGrid.Children.Add(separator);
 
         // Sub-categories
@@ -238,7 +288,7 @@
         var subCategoriesLabel = new Label
         {
             Margin = new Thickness(4, 0, 0, 0),
-            FontSize = (double)FindResource("FontSizeMedium"),
+            FontSize = fontSizeMedium,
             HorizontalOptions = LayoutOptions.Start,
             Text = ProductCategoryListRes.SubCategories,
             VerticalOptions = LayoutOptions.Center
